When saving a mato is refused because its name is already taken, the alert only says the name exists. The user then has to search for the other mato by hand. The alert should also give the code of the mato that holds the name.

The duplicate check in AntesDeGravar asks a yes or no question: Any is true when some mato has the same nome_mato_extracao and a codi_mato_extracao other than codigoAtual. The database finds the conflicting row, but only the fact that it exists comes back, so the alert can say no more than "Esse NOME já foi CADASTRADO." The code is what separates two matos with the same name, so it is the useful thing to show.

I keep the filter exactly as it is and ask for the code in place of a boolean. Keeping Any and running a second query for the code would cost another round trip, and the two answers could disagree if someone changes the table in between. Loading the whole entity would also work, but only its code is needed, and I would rather not bring an extra mato into the context behind the View just to word a message. So the query projects the code alone.

The projection is to int?, because a plain FirstOrDefault over integers returns 0 both for no match and for a mato whose code is 0. With the nullable form, null means the name is free. More than one mato may already share the name, so I order by code and show the lowest, which keeps the message the same from one attempt to the next. The skip for a code that does not parse stays, and the focus still goes to nomeMatoExtracaoTextBox after the alert.

Take mato 3 being saved as "Serra" while mato 8 is also "Serra". Today Any gives true and the alert carries no code; with the new query codigoExistente is 8 and the alert reads "Esse NOME já foi CADASTRADO no código 8." If only mato 3 has that name, Any gives false today and codigoExistente is null afterwards, so no alert appears in either case. A test should pin down both of these, plus matos 8 and 12 both named "Serra", where the alert must show 8. The comment at the top describing the check should mention the code as well.

@@ -3,7 +3,7 @@
  * constructor binds the mato table as the DataContext, loads the XAML and copies the static View
  * from DetalheMatoExtracao. That View is then shared with the form through ViewAtual.
  * InicializaNovo adds a blank mato, and AntesDeGravar blocks saving when another mato with a
- * different code already has the same name.
+ * different code already has the same name. The alert then shows the code of that other mato.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,12 +78,21 @@
             // proceeds.
             if (int.TryParse(matoExtracaoAtual.codi_mato_extracao.ToString(), out codigoAtual))
             {
-                // Example: saving mato 3 named "Serra" fails if mato 8 is also named "Serra"; mato
-                // 3 itself is excluded by its code.
-                if (Contexto.dalvatec_mato_extracao.Any(p => p.nome_mato_extracao == matoExtracaoAtual.nome_mato_extracao
-                    && p.codi_mato_extracao != codigoAtual))
+                // Example: saving mato 3 named "Serra" fails if mato 8 is also named "Serra", and
+                // the alert shows code 8; mato 3 itself is excluded by its code. With several
+                // matches the lowest code is shown. Nullable, so that "no match" is not confused
+                // with a code of 0.
+                int? codigoExistente = Contexto.dalvatec_mato_extracao
+                    .Where(p => p.nome_mato_extracao == matoExtracaoAtual.nome_mato_extracao
+                        && p.codi_mato_extracao != codigoAtual)
+                    .OrderBy(p => p.codi_mato_extracao)
+                    .Select(p => (int?)p.codi_mato_extracao)
+                    .FirstOrDefault();
+
+                if (codigoExistente.HasValue)
                 {
-                    MensagemAlerta.Exibe("Esse NOME já foi CADASTRADO.", CorFundo.Erro);
+                    MensagemAlerta.Exibe(string.Format("Esse NOME já foi CADASTRADO no código {0}.",
+                        codigoExistente.Value), CorFundo.Erro);
                     
                     nomeMatoExtracaoTextBox.Focus();
 
